The log upload job's console run only shows how many lines each stored log file has, plus the start of a single in-game log. To check what would really be uploaded, someone has to find the files and turn their Base64 lines into JSON by hand. Please let the console run take `--decode`, optionally followed by files or folders relative to the player's log folder, and print the selected logs as full JSON after the usual report. A path that matches nothing should be reported and give a non-zero exit code. Without `--decode`, output and exit code must stay as they are.

The console entry point accepts args and an input reader, yet it uses neither: it writes each line of the parameterless Run and returns 0 whatever was passed. The report it prints is built from Files, which reduces every file to a relative path and a line count, and from one decoded line, the first of the in-game outbox, cut off just before its GameTime field. So the job proves that files exist and have a certain length, but says almost nothing about the payload. For a job whose whole purpose is to prepare logs for upload, the contents are what a person most often needs to look at.

The parameterless Run is not the place to add this. A test passes its result along next to what is probably a literal list of expected lines, so any extra entry there would break that check. The full JSON also carries at least the GameTime field and whatever follows it, which the report deliberately leaves out, perhaps because some of it varies. I therefore leave the report's content alone and put the new output behind an explicit option in the console overload, written after the report. An explicit `--decode` is safer than treating every argument as a path: args are ignored today, so some launcher may already pass something there, and without the option those arguments must stay harmless. For the same reason a null args array keeps working.

Files already does the walk I need: all files under a folder, ordinal order, relative names with forward slashes. I split that walk into LogFiles, which yields each name with its lines, and let Files format the result. The paths a user types after `--decode` are then exactly the names the report shows for the log folder, and the two cannot drift apart. The Base64 and UTF-8 step becomes Decode, shared by the report and the new output, and the log folder gets a LogRoot property because both overloads now need it.

Selection works on whole path segments. A path selects a file when it equals the relative name, or when the name starts with the path followed by a slash; a trailing slash on the argument is trimmed first, so IG and IG/ mean the same. A plain prefix test would be shorter, but then I would select everything in IG, and a mistyped name could quietly match something else. With no path after the option, every file is selected. If two paths cover the same file it is still written once, because I filter the files rather than loop over the paths.

Take the arguments `--decode IG/Outbox_5a7e11d2.jsonl`, the outbox of the job's own save id. Under the present lines they change nothing: the report appears and the exit code is 0. Under the new lines the report is followed by that file's name with its line count and a colon, then each of its logs as indented, complete JSON, and the exit code is still 0. With `--decode Global` the present code again prints the report and returns 0, while the new code adds "no log file at: Global" and returns 1. If a valid path stands beside a wrong one, the valid file is still printed, and the exit code is 1.

A stored line that is not valid Base64 makes the conversion throw, as it already does for the line the report decodes. I keep that rather than skip the line, since a damaged log is something this output ought to reveal. I rely on every file in the folder holding one encoded log per line, which matches how the job reads the in-game outbox, though the global files should be checked once by running the option without paths.

A test should pin that empty arguments give exactly the lines of the parameterless Run and 0, that an unrelated argument does the same, that IG and IG/ give the same files, that I matches nothing, and that an unknown path gives its message and 1. For the decoded lines it is better to check the beginning of the JSON than the whole text, since the later fields may differ between runs.

@@ -16,8 +16,38 @@
     {
         public const string SaveFileID = "5a7e11d2c0ffee00";
 
-        static string Files(string root) => string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
-            .Select(f => $"{Path.GetRelativePath(root, f).Replace('\\', '/')} ({File.ReadAllLines(f).Length})"));
+        /// <summary>Logs/&lt;player8&gt; under the persistent data path the storages read when they were made.</summary>
+        static string LogRoot => Path.GetDirectoryName(LogManager.GlobalLogPendingPath);
+
+        /// <summary>The files under a log folder in path order, each with its path relative to the folder and its lines.</summary>
+        static IEnumerable<(string Name, string[] Lines)> LogFiles(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => (Path.GetRelativePath(root, f).Replace('\\', '/'), File.ReadAllLines(f)));
+
+        static string Files(string root) => string.Join(", ", LogFiles(root).Select(f => $"{f.Name} ({f.Lines.Length})"));
+
+        /// <summary>The JSON of one stored log line.</summary>
+        static string Decode(string line) => Encoding.UTF8.GetString(Convert.FromBase64String(line));
+
+        /// <summary>Whether the path is the named file itself or a folder holding it.</summary>
+        static bool Selects(string path, string name) => name == path || name.StartsWith(path.TrimEnd('/') + "/", StringComparison.Ordinal);
+
+        /// <summary>Writes the logs of the selected files as JSON (every file when no path is given); false when a path selects no file.</summary>
+        static bool WriteDecoded(string root, string[] paths, TextWriter output)
+        {
+            var files = LogFiles(root).ToList();
+            var allFound = true;
+            foreach (var path in paths.Where(p => !files.Any(f => Selects(p, f.Name))))
+            {
+                output.WriteLine($"no log file at: {path}");
+                allFound = false;
+            }
+            foreach (var (name, logs) in files.Where(f => paths.Length == 0 || paths.Any(p => Selects(p, f.Name))))
+            {
+                output.WriteLine($"{name} ({logs.Length}):");
+                foreach (var log in logs) output.WriteLine($"  {Decode(log)}");
+            }
+            return allFound;
+        }
 
         /// <summary>Runs frames until the task is done (its continuations come back on the main thread's frames).</summary>
         static void Wait(System.Threading.Tasks.Task task) { PlayerLoopRunner.RunUntil(() => task.IsCompleted, 600); task.GetAwaiter().GetResult(); }
@@ -26,8 +56,7 @@
         {
             Boot.Start(null, null);
             TimeManager.SetCurrentTime(new GameDateTime(1000, 2, 3, 10, 0, 0));
-            // Logs/<player8> under the persistent data path the storages read when they were made.
-            var root = Path.GetDirectoryName(LogManager.GlobalLogPendingPath);
+            var root = LogRoot;
             if (Directory.Exists(root)) Directory.Delete(root, true);
             // Logs other systems wrote since the process started are dropped, as a new session does.
             LogManager.Clear<InGameLogStorage>();
@@ -47,7 +76,7 @@
             Wait(OutboxMaker.MakeGlobalLogOutboxAsync());
             lines.Add($"outboxes made: {Files(root)}");
             var first = File.ReadAllLines(Path.Combine(root, "IG", $"Outbox_{SaveFileID[..8]}.jsonl"))[0];
-            var json = Encoding.UTF8.GetString(Convert.FromBase64String(first));
+            var json = Decode(first);
             lines.Add($"first in-game outbox line decoded: {json.Substring(0, json.IndexOf(",\"GameTime\""))}");
             LogManager.Write(new Log_Consent("Withdrawn", "2.1"));
             LogManager.SaveGlobalLogs();
@@ -56,10 +85,14 @@
             return lines;
         }
 
+        /// <summary>Writes the report; "--decode [path ...]" then writes the logs of those files or folders (relative to the
+        /// player's log folder, all when none is given) as JSON. Returns 1 when a path selects no file.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             foreach (var line in Run()) output.WriteLine(line);
-            return 0;
+            var option = args == null ? -1 : Array.IndexOf(args, "--decode");
+            if (option < 0) return 0;
+            return WriteDecoded(LogRoot, args.Skip(option + 1).ToArray(), output) ? 0 : 1;
         }
     }
 }
